MadameQ keeps her quest target icon after the binoculars quest is completed, so players are sent back to someone who has nothing left for them in it. Completing that quest should clear her icon, and finishing the monkey picture quest afterwards should not light it again. Both icon changes should also be stored with the rest of the quest's progress, so a reload does not undo them.

OnQuestCompleted runs Check and then looks at which quest has just finished. For DA1_FindMonkeyPicture it marks MadameQ as QuestTarget, which makes sense if she is the next stop for the binoculars. For DA1_ReturnBinoculars it does exactly the same thing, and that is the fault: the two branches have identical bodies, so finishing the quest turns the marker on at the moment it should go off. The second branch looks like a copy of the first whose value was never changed. Inactive is the right value there, since it is what this monitor already uses to clear the monkey's icon.

The order of completion matters too. The picture branch tests only the id of the finished quest. If DA1_ReturnBinoculars is already done when DA1_FindMonkeyPicture completes, correcting the second branch alone would still let the first one bring the marker back. I therefore make the picture branch also require that this monitor's quest is not completed, using the existing IsCompleted property. In the usual order, picture first, that condition holds and MadameQ is marked just as she is today.

The third gap is saving. Both branches write CurrentQuestStatus on the actor's state but never hand that state to args.ssr, although the request is right there and Check already receives it. A cleared icon that lives only in memory could return after a reload. This matters most once the quest is done, because StartMonitor probably no longer refreshes the icons by then. Both branches need the same lookup, assignment and save, so I put those in one small private method taking the icon and the save request; that way neither branch can set the icon and forget to store it. Clearing the icon from the dialog handler instead would tie it to one particular conversation, whereas the completion event covers every way the quest can finish.

Take a completion event for DA1_ReturnBinoculars. Today MadameQ ends up as QuestTarget and her state is not added to the request by this handler; afterwards she is Inactive and her state is in args.ssr. Take DA1_FindMonkeyPicture completing when the binoculars quest is already finished: today she becomes QuestTarget again, afterwards neither branch touches her. With the binoculars quest still open, the same event gives QuestTarget both before and after, but now it is saved as well.

A test should pin down those three events, checking both the icon value and whether MadameQ's state reaches the save request. One thing still has to be checked: whether another quest marks MadameQ during the same completion event, since the order of listeners would then decide which icon wins. I leave saves that already hold a stale marker alone, because clearing it at start-up could wipe an icon that belongs to a different quest. The header comment should also describe what quest completion does to her icon.

@@ -4,7 +4,9 @@
  * exists and is unfinished, Check assigns the quest once the monkey picture quest is assigned, and
  * takes the binoculars out of the backpack until that picture quest is completed. Dialog endings
  * complete or assign the quest or clear the monkey's icon, and StartMonitor also sets the
- * navigation icons for MadameQ and the monkey.
+ * navigation icons for MadameQ and the monkey. Completing the monkey picture quest marks MadameQ
+ * as the target while the binoculars are still to be returned, and completing this quest clears
+ * her icon again.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -108,17 +110,28 @@
 	private void OnQuestCompleted(QuestMessageArgs args)
 	{
 		Check(args.ssr);
-		if (args.quest.Id == (int)QuestId.DA1_FindMonkeyPicture)
+		// MadameQ is only a target while the binoculars still have to be returned, so a picture
+		// quest that completes later must not light her icon again.
+		if (args.quest.Id == (int)QuestId.DA1_FindMonkeyPicture && !IsCompleted)
 		{
-			Actor mq = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ);
-			mq.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+			SetMadameQIcon(QuestNavInfo.QuestIconType.QuestTarget , args.ssr);
 		}
 
 		if (args.quest.Id == (int)QuestId.DA1_ReturnBinoculars)
 		{
-			Actor mq = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ);
-			mq.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+			SetMadameQIcon(QuestNavInfo.QuestIconType.Inactive , args.ssr);
 		}
+	}
+
+	/// <summary>
+	/// Sets the navigation icon of MadameQ and adds her state to the save request,
+	/// so the change is stored together with the quest
+	/// </summary>
+	private void SetMadameQIcon(QuestNavInfo.QuestIconType icon , StateSaveRequest ssr)
+	{
+		Actor mq = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ);
+		mq.State.CurrentQuestStatus = icon;
+		ssr.Add(mq.State , false);
 	}
 
 	private void OnQuestUpdated(QuestMessageArgs args)
